The recovery-code self-test only looks at what the drawer shows after a wrong password: no code and an error message. It never checks what happened behind the drawer, so a refused attempt that overwrote the owner's existing code would pass unnoticed. The step should also fail, with a message of its own, when a refused password changes the stored recovery code or closes the drawer.

After the wrong password the step tests two things on the dialog: `NewCode` must be empty and `ErrorMessage` must not be. Both are view-model state. Neither says whether the `recovery_code` setting was touched, and that is the part that matters to the owner: a code already written down somewhere stops working if a mistyped password replaces it. The next thing the step does is generate with "guard-pass-1", which is expected to store a new code anyway, so any damage done by the refusal is covered over immediately. The only useful moment to look is between the two attempts.

The value to compare against already exists. `recoveryCodesPayload` is captured before the page mounts, with null meaning there was no setting. So I need the same read a second time, and the simplest way to keep the two reads identical is to put the query into a local function, `ReadStoredPayloadAsync`, and call it for the capture as well as for the check. A local function suits better than a separate method because it uses `db` and `orgId` directly. I could go through the settings repository instead, but that would compare two different routes to the row, and a difference between them could look like a change. Reading again through `db` is sound because the query is untracked: it returns what the database holds now, not an instance remembered from the first read.

Take an existing payload "A". If the dialog wrongly stored "B" for "not-the-password" while leaving `NewCode` empty and setting an error, the present condition is false and the step carries on to the right password. With the new comparison, "B" differs from "A" and the step returns "a wrong password changed the stored recovery code". If no setting existed and the refusal created one with payload "B", null is compared with "B" and the message says that a code was stored. I keep those two messages apart because they point to different faults. When nothing was written, "A" equals "A", or null equals null, and the step goes on as it does today.

The drawer belongs to the same question. A person who mistypes must be able to try again in place, yet the step calls `GenerateCommand` on the dialog object it holds, which works whether or not that dialog is still on the stack. I therefore check that `shell.DrawerStack` still contains this very dialog, by reference, so that another drawer of the same kind cannot satisfy it. No polling is needed, since the drawer was already open and the command has been awaited; a close that happens later would slip past, which I accept.

The summary's sentence about the wrong password should mention the wider promise. To see the new check work, it is worth temporarily making the dialog store a code before it verifies the password, once with an existing setting and once without, and confirming that each case gives its own message.

@@ -31,7 +31,8 @@
 public static partial class ShellSelfTest
 {
     /// <summary>
-    /// Walks the recovery-code card: a wrong password produces no code, the
+    /// Walks the recovery-code card: a wrong password produces no code, leaves
+    /// the stored one as it was and keeps the drawer open for another try, the
     /// right one produces a code that is stored only as a hash, the drawer
     /// cannot be closed until the code is marked as saved, and the card's
     /// status changes once a code was issued.
@@ -56,12 +57,18 @@
         if (user is null) return "the signed-in user is not in the isolated copy";
         var passwordHash = user.PasswordHash;
         var orgId = session.OrganizationId;
-        // Read untracked so the payload is a snapshot. A null payload means no setting existed
-        // before, and the restore then deletes whatever the run created.
-        var recoveryCodes = await db.Settings.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.OrganizationId == orgId
-                && s.Group == "auth" && s.Name == "recovery_code");
-        var recoveryCodesPayload = recoveryCodes?.Payload;
+        // Read untracked, so each call returns what the database holds at that moment and not an
+        // instance remembered from an earlier read. Null means there is no setting.
+        async Task<string?> ReadStoredPayloadAsync()
+        {
+            var setting = await db.Settings.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.OrganizationId == orgId
+                    && s.Group == "auth" && s.Name == "recovery_code");
+            return setting?.Payload;
+        }
+        // A null payload means no setting existed before, and the restore then deletes whatever
+        // the run created.
+        var recoveryCodesPayload = await ReadStoredPayloadAsync();
         // Saved before the page mounts, so the dialog can later be given a password that is known
         // to be correct.
         user.PasswordHash = hasher.Hash("guard-pass-1");
@@ -121,6 +128,17 @@
             // or a missing error counts as failure.
             if (dialog.NewCode.Length != 0 || dialog.ErrorMessage.Length == 0)
                 return "a wrong password still produced a code";
+
+            // The dialog's state says nothing about what was written, and the right password
+            // below stores a new code anyway, so the setting is compared here.
+            var payloadAfterRefusal = await ReadStoredPayloadAsync();
+            if (payloadAfterRefusal != recoveryCodesPayload)
+                return recoveryCodesPayload is null
+                    ? "a wrong password stored a recovery code"
+                    : "a wrong password changed the stored recovery code";
+            // The person must be able to retype the password in the same drawer.
+            if (!shell.DrawerStack.Any(d => ReferenceEquals(d.ViewModel, dialog)))
+                return "a wrong password closed the drawer";
 
             dialog.CurrentPassword = "guard-pass-1";
             await dialog.GenerateCommand.ExecuteAsync(null);
